A List call on the socket manager sends every query it builds in one bulk request, however many criteria it is given, so a large batch becomes one large message and nobody can break it up. Let callers cap this through a MaxQueriesPerRequest property on the manager. With a cap set, the same call returns the same lists in the same order, using several smaller requests. If a split request returns the wrong number of results, the call should fail with a clear error. A negative cap is refused. Zero, the default, means no cap and keeps today's single request. Only List is affected.

List turns each criteria into a DirectSQLQuery, collects them in directQueries, and then hands the whole collection to a single ExecuteBulkQuery call on one WebAPIDbCommand. Nothing between the loop and that call looks at how many queries there are. Ten criteria and a thousand criteria both travel as one request and come back as one list of tables, and the caller has no say in it.

That matters more here than it would for a manager talking straight to a server, because this one works over a socket connection. A single request carrying everything also means a single response carrying every table. A caller who knows the batch is heavy can only slice the criteria array by hand and stitch the results together again, which every such caller would have to repeat. The manager already owns the step where queries become a request, so the cap belongs there.

I want this to be opt-in. Splitting is not entirely neutral: within one request the queries probably run close together, while separate requests leave gaps in which another user can change data. A fixed limit would impose that on everyone and would need a number I have no basis for. So the new MaxQueriesPerRequest property starts at 0, meaning no limit, and its documentation says that data may change between requests. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The splitting goes in a private helper, ExecuteBulkQueries, which takes the array of queries and returns a List of DataTable, exactly the shape List works with now. The code after the call, which builds allResults by looping up to results.Count, needs no change. I prefer this to splitting the criteria array at the top of List, because that would mix SQL construction with transport and would mean merging the finished object lists afterwards.

Take five criteria. Under the present lines, ExecuteBulkQuery receives one array of five queries. With the property left at 0, the batch size becomes five, the loop runs once and the command receives the same five queries. With the property set to 2, the helper sends the first two, then the next two, then the last one, and appends each group of tables in turn, so results again holds five tables in query order. With the property set to 10, Take simply stops at five and there is one request.

The empty case deserves care. Today an empty criteria array still reaches ExecuteBulkQuery with an empty array, and whatever that call does is what the caller gets. An ordinary for loop over batches would skip the call altogether, which is a silent change. A do/while loop keeps it: the first pass always sends a request, start stays at 0, and the condition 0 < 0 ends the loop. That holds whether or not a cap is set.

Order and count are the risk once there are several responses. List probably pairs each table with its criteria by position, so a first request that returned one table too few would shift every later table onto the wrong criteria, and rows could be read as the wrong type. The helper therefore compares the number of tables with the number of queries for each split request and throws HBPersistanceException with both numbers on a mismatch. I apply this only when the batch is smaller than the full set, so an unsplit call keeps its present treatment of a short response.

Each request gets its own command from DBConnection.CreateCommand(). I don't want to assume that a WebAPIDbCommand can be used for a second bulk call, and creating one per request avoids the question. The existing type check moves into the helper with the same exception type and the same message, so a connection that yields some other command still fails as it does now. It simply runs before each request rather than once.

I am leaving non-query batches alone on purpose. Splitting reads costs at most some consistency between requests, but splitting writes that are not covered by a transaction could leave half of them applied after a failure. Combining affected-row counts across requests would also have to be checked against what the service returns. That is a separate decision, and the property's documentation says it covers List calls. The constructors do not change either, so DirectSQLManagerBase can go on creating the manager from a database connection alone, and the connection test in WebManagerTests builds it the same way.

A test should pin down that a List call with five criteria gives equal results in equal order with the property at 0, 2, 5 and 10, and that the default is 0. Setting -1 should throw and leave the previous value in place, which follows from the check coming before the assignment. If the connection can be substituted in a test, it is also worth checking the request sizes of two, two and one, and that a short response to a split request raises HBPersistanceException.

@@ -32,6 +32,8 @@
 
         HBDBConnectionWeb _dataBaseConnection;
         bool _logSQL;
+        //0 means no limit
+        int _maxQueriesPerRequest = 0;
 
         HolebaseSI.Model.SystemConfiguration.DatabaseConnectionWeb _connectionDetails;
         IDataReader _currentReader;
@@ -77,6 +79,27 @@
         }
 
         int _commandTimeOut = Int32.MaxValue;
+
+        /// <summary>
+        /// The most queries a List call puts in one request, 0 (the default) sends them all in a single request.
+        /// When a call is split the data may change between its requests.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int MaxQueriesPerRequest
+        {
+            get
+            {
+                return _maxQueriesPerRequest;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum queries per request cannot be negative");
+                }
+                _maxQueriesPerRequest = value;
+            }
+        }
 
 
         /// <summary>
@@ -278,6 +301,10 @@
         /// with an Dictionary of criteria, key = property name, value = expected value.
         /// Can return partial results of properties from simple objects. 
         /// </summary>
+        /// <remarks>
+        /// The queries are sent in several requests if there are more of them than MaxQueriesPerRequest allows,
+        /// the results are in the order of the criteria either way.
+        /// </remarks>
         /// <param name="detachedCriterias"></param>
         /// <returns></returns>
         public override IList List(SQLCriteria[] detachedCriterias)
@@ -305,14 +332,7 @@
                 directQueries.Add(dq);
             }
 
-            WebAPIDbCommand cmd = DBConnection.CreateCommand() as WebAPIDbCommand;
-
-            if (!(cmd is WebAPIDbCommand))
-            {
-                throw new HBPersistanceException("Unable to get WebAPIDbCommand from connection : " + DBConnection.GetType().Name);
-            }
-
-            List<DataTable> results = cmd.ExecuteBulkQuery(directQueries.ToArray());
+            List<DataTable> results = ExecuteBulkQueries(directQueries.ToArray());
 
             List<IList> allResults = new List<IList>();
             for (int i = 0; i < results.Count; i++)
@@ -390,6 +410,35 @@
         #region Private Methods
 
 
+        //sends the queries in requests of the allowed size, the tables come back in the order of the queries
+        private List<DataTable> ExecuteBulkQueries(DirectSQLQuery[] queries)
+        {
+            int batchSize = _maxQueriesPerRequest == 0 ? queries.Length : _maxQueriesPerRequest;
+            List<DataTable> results = new List<DataTable>();
+            int start = 0;
+            do
+            {
+                if (!(DBConnection.CreateCommand() is WebAPIDbCommand cmd))
+                {
+                    throw new HBPersistanceException("Unable to get WebAPIDbCommand from connection : " + DBConnection.GetType().Name);
+                }
+
+                DirectSQLQuery[] batch = queries.Skip(start).Take(batchSize).ToArray();
+                List<DataTable> batchResults = cmd.ExecuteBulkQuery(batch);
+
+                //a missing table in a split call would shift all the later ones onto the wrong criteria
+                if (batch.Length < queries.Length && batchResults.Count != batch.Length)
+                {
+                    throw new HBPersistanceException("Expected " + batch.Length + " results from request but received " + batchResults.Count);
+                }
+
+                results.AddRange(batchResults);
+                start += batch.Length;
+            } while (start < queries.Length);
+
+            return results;
+        }
+
         //this will be used prolifically so just flag it as private so it's not confused when looking at the methods provided
         private IDbCommand GetCommand(DirectSQLQuery query)
         {
